Looking up a property by name fails with a bare AmbiguousMatchException when a class redeclares an inherited property with `new` under a different type, although the class's own property is the obvious answer. Such lookups should give the most derived property. Where one class really declares several properties under the name, the AmbiguousMatchException should say which property and types are involved, so the failure can be traced.

The branch for ordinary names hands key.PropertyName straight to key.Type.GetProperty and keeps whatever comes back. A missing property is handled right after it, since result is compared with null. The other failure that call has is not handled: reflection throws AmbiguousMatchException when more than one public property fits the name. That happens in legitimate class designs, because a property redeclared with `new` under a different property type does not remove the inherited one from the candidates.

Take a base class with `public object Value` and a derived class with `public new string Value`. Asking for "Value" on the derived type throws under the present line, even though C# code writing the same name on that type gets the string property. With the new lookup the first call still throws internally, then the search starts at the derived type, finds the string property declared there and returns it. If a further subclass declares no Value of its own, the search steps to its BaseType and finds the same property.

I keep the plain GetProperty call first instead of always walking the hierarchy. Every name that resolves today then takes exactly the same route and gives the same answer, and a name that matches nothing still gives null. Walking every time would not be equivalent: the declared-only search also looks at static members on base types, which the plain call does not find through a derived type. Swallowing the exception and returning null would be shorter, but it would report an existing property as absent, which is worse than the failure we have now.

One real ambiguity remains. A class that declares both `this[int]` and `this[string]` has two properties called Item, so a lookup of plain "Item" has no single right answer. Today that surfaces as the framework's general message. I rethrow the same exception type, so any handler for AmbiguousMatchException still applies, but the text names the requested property, the requested type and the class that declares the duplicates, with the caught exception as the inner one. Choosing one of the two silently would be a guess. If the overloads are split between a base and a derived class, the derived one is returned, by the same rule as for redeclared properties.

The public surface does not move, so ExtendedDataGrid, which creates a PropertyInfoCache and clears it, needs no change. Tests should pin down the redeclared property on the derived type and on a subclass of it, checking that PropertyType is string. They should also cover a missing name still yielding no property, and the two-indexer class throwing AmbiguousMatchException with "Item" and the type name in the message and a non-null InnerException. An ordinary property that is not redeclared deserves a check too, since it is the common case.

@@ -93,7 +93,7 @@
 
             else
             {
-                result = key.Type.GetProperty(key.PropertyName);
+                result = GetNamedProperty(key.Type, key.PropertyName);
             }
 
             if (result == null)
@@ -104,6 +104,44 @@
             m_PropertyCache.Add(key, result);
 
             return result;
+        }
+
+        private static PropertyInfo GetNamedProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several candidates, typically a property redeclared with "new" under another
+                // type. The search below settles it in favour of the most derived class.
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                try
+                {
+                    PropertyInfo property = current.GetProperty(
+                        propertyName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
+                        BindingFlags.DeclaredOnly);
+                    if (property != null)
+                    {
+                        return property;
+                    }
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    // One class declares the name more than once, as with overloaded indexers.
+                    throw new AmbiguousMatchException(
+                        string.Format(
+                            "Property '{0}' requested on type '{1}' is ambiguous: type '{2}' declares more than one property with that name.",
+                            propertyName, type, current), ex);
+                }
+            }
+
+            return null;
         }
 
         private static int GetIndex(string propertyName)
